The relay-module form opens the serial ports of modules 2 to 8 whenever one of their radio buttons is selected, but nothing in the form ever closes them again. Disconnecting and closing the form both close module 1 only, so the other ports stay held until the program exits, and reopening the form can fail because those COM ports are still busy. These ports are also opened without the 2-second read timeout that module 1 gets. Modules 2 to 8 should be opened with the same timeout as module 1, and should be closed on disconnect and when the form closes.

Today the seven handlers radioButton2_CheckedChanged to radioButton8_CheckedChanged each hold their own copy of the same one-line try. It checks the port-name and baud-rate entries of the configuration arrays at the module's index, checks IsOpen on the matching Konfiguration.serialPort_USB_Schaltmatrix_N, and calls Open. A failure is shown in a message box. That part works. The gap is that no code in this form ever closes those ports. The comment in radioButton8_CheckedChanged says so directly: ports opened there stay open until the program ends, and neither disconnecting nor switching modules closes them.

Closing is handled only for module 1. The disconnect branch in Form_Relaismodul_Load calls Close on serialPort_USB_Schaltmatrix_1, and its comment says the ports of modules 2 to 8 stay as they are. Form_Relaismodul_FormClosed also closes only serialPort_USB_Schaltmatrix_1, and only inside if (connected). The main menu opens this form with ShowDialog, and the port objects live in the static Konfiguration. So a port opened for module 3 the first time the dialog is shown is probably still open when the dialog is shown again. Any other process that wants that COM port cannot get it while the program runs.

There is a second difference between module 1 and the others. Load sets ReadTimeout to 2000 on module 1's port before Open. The comment there explains that this makes ReadChar give up after 2 s instead of blocking the form forever. For modules 2 to 8 the handlers call Open without setting any timeout. Unless Konfiguration sets one, which still has to be checked, those ports keep the SerialPort default of an infinite read timeout. Any later blocking read on them could then hang the form.

The seven handlers already differ only in the index and the port field. Closing also needs the mapping from index to port, so the natural fix is to state that mapping once. I plan a small private method, Modul_Port, that returns the Konfiguration port for an index from 0 to 7 and null for anything else. Index 0 is module 1, matching the matrix_nr values the handlers assign. Two helpers build on it. Modul_Port_oeffnen holds the guarded open. Modulports_schliessen walks indexes 1 to 7 and closes each port that is open. With those in place, each handler shrinks to setting matrix_nr and calling Modul_Port_oeffnen with its index.

I considered adding the close calls inline next to the existing module-1 Close lines, spelling out seven port fields each time. That would create two more seven-fold copies of the same field list, next to the seven copies in the handlers. Any future ninth module would then have to be added in three places. With one mapping method, the open side and the close side cannot drift apart.

The guarded open keeps its exact condition and order. The port-name entry is checked, then the baud-rate entry, then !IsOpen, all joined with &&. Because the chain short-circuits, a zero entry still means the port object is never touched. That matters: the port object may not have been set up by Konfiguration when the configuration line is zero. The only new line inside the condition sets ReadTimeout to 2000, right before Open. It runs only on a port that is about to be opened, so an already-open port is left alone. The catch still shows ex.Message, so missing or busy ports give the same message boxes as before.

Closing has a small edge case. The short-circuit in the open path hints that a module with no configuration line might have a null port field. Modulports_schliessen therefore checks for null before it reads IsOpen. It also wraps each Close in its own try with an empty catch, in the same style FormClosed already uses for module 1. One stubborn port then cannot stop the others from being closed, and closing the form never stops on a port error. Module 1 is not part of this loop, because both callers already close it themselves.

In the disconnect branch of Load, the call goes right after module 1's Close. The comment there now says that every module port the radio buttons opened is closed too. Load probably runs with connected still false, so this branch rarely runs from Load. But it mirrors the Connect button's behaviour, as its own comment states, and it should do the complete job. Because the class is partial, the Connect button handler in another part of the class can probably call the same helper later.

In FormClosed, the call goes after the if (connected) block, not inside it. The radio buttons open module ports whether or not module 1 was ever connected. A user whose module 1 failed to open, but who selected module 4, would otherwise keep port 4 open. The "KB\r" exchange before it is unchanged and still talks only to module 1.

Two examples show the difference. In the first, the user selects module 3 while its configuration entries at index 2 are non-zero. The port opens in both versions. Today its ReadTimeout stays whatever it was, probably infinite. With the change it is 2000 before Open. If the disconnect branch then runs, module 1 closes today and module 3 stays open. With the change, Modulports_schliessen finds index 2 open and closes serialPort_USB_Schaltmatrix_3.

In the second example, connected is false and the user selects module 5 with valid entries at index 4, then closes the form. Today FormClosed skips the if (connected) block and nothing is closed, so port 5 stays open. With the change, the port is closed as the form goes away. Selecting module 5 again in a new dialog then opens it cleanly. In both versions the IsOpen check prevents a second Open on a port that is still open.

Several comments would become false and need rewording. The disconnect comment in Load, the radioButton8 comment about ports staying open until program end, and the radioButton4 comment about reusing an earlier port all need updating. Reuse now holds only while nothing has closed the port in between. The long short-circuit comment from radioButton2 moves into Modul_Port_oeffnen, where the condition now lives. The handler keeps only the remark that matrix_nr is set before the attempt. The other per-module comments still describe what happens, since the behaviour they name is the same through the helper.

Callers see no change in names or signatures. The form is still built through both constructors, matrix_nr gets the same values, and no handler name changes. The serial protocol is untouched: no frame, command text or mode flag changes, and only port lifetime and the read timeout of modules 2 to 8 differ.

A test should pin down a few things. The mapping should return serialPort_USB_Schaltmatrix_N for index N-1 and null for 8 or a negative index. Modulports_schliessen should leave a closed or null port alone and should not throw. After FormClosed runs with connected false, no module port from 2 to 8 should report IsOpen. Selecting a module whose configuration entries are zero should still only set matrix_nr and leave the port untouched.

@@ -202,9 +202,10 @@
             }
             else if (connected)
             {
-                // Disconnecting closes module 1's port only; the ports of modules 2 to 8 opened by
-                // the radio buttons stay as they are.
+                // Disconnecting closes module 1's port and every port of modules 2 to 8 that the
+                // radio buttons opened, so a later Connect starts from closed ports.
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Close(); //Verbindung trennen
+                Modulports_schliessen();
                 connected = false;
                 // The caption goes back to "Connect" so the same button can open the link again.
                 button_Connect.Text = "Connect";
@@ -321,6 +322,10 @@
                 try { Konfiguration.serialPort_USB_Schaltmatrix_1.Close(); } // Verbindung trennen
                 catch (Exception) { }
             }
+
+            // Module ports 2 to 8 are closed whether or not module 1 is connected, because the
+            // radio buttons open them independently of the Connect state.
+            Modulports_schliessen();
         }
 
         /// <summary>
@@ -426,12 +431,8 @@
             if (radioButton2.Checked)
             {
                 matrix_nr = 1;
-                // The && chain short-circuits: a zero port-name or baud-rate entry skips the port
-                // entirely, and the IsOpen check keeps a second selection from calling Open on a
-                // port that is already open. matrix_nr is set before the attempt, so it stays 1
-                // even if Open fails.
-                try { if (Konfiguration.arr_serialPort_USB_Schaltmatrix_PortName_CFG_Zeile[1] != 0 && Konfiguration.arr_serialPort_USB_Schaltmatrix_BaudRate_CFG_Zeile[1] != 0 && !Konfiguration.serialPort_USB_Schaltmatrix_2.IsOpen) Konfiguration.serialPort_USB_Schaltmatrix_2.Open(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // matrix_nr is set before the attempt, so it stays 1 even if Open fails.
+                Modul_Port_oeffnen(1);
             }
         }
 
@@ -446,8 +447,7 @@
                 matrix_nr = 2;
                 // An Open failure is only shown as a message; the module stays selected with its
                 // port closed.
-                try { if (Konfiguration.arr_serialPort_USB_Schaltmatrix_PortName_CFG_Zeile[2] != 0 && Konfiguration.arr_serialPort_USB_Schaltmatrix_BaudRate_CFG_Zeile[2] != 0 && !Konfiguration.serialPort_USB_Schaltmatrix_3.IsOpen) Konfiguration.serialPort_USB_Schaltmatrix_3.Open(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                Modul_Port_oeffnen(2);
             }
         }
 
@@ -460,9 +460,8 @@
             {
                 matrix_nr = 3;
                 // The IsOpen check means switching back to module 4 reuses the port opened on an
-                // earlier selection.
-                try { if (Konfiguration.arr_serialPort_USB_Schaltmatrix_PortName_CFG_Zeile[3] != 0 && Konfiguration.arr_serialPort_USB_Schaltmatrix_BaudRate_CFG_Zeile[3] != 0 && !Konfiguration.serialPort_USB_Schaltmatrix_4.IsOpen) Konfiguration.serialPort_USB_Schaltmatrix_4.Open(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // earlier selection, as long as no disconnect or form close has closed it since.
+                Modul_Port_oeffnen(3);
             }
         }
 
@@ -476,8 +475,7 @@
                 matrix_nr = 4;
                 // With a zero in either configuration entry at index 4, the module is selected
                 // without any port being opened or any message being shown.
-                try { if (Konfiguration.arr_serialPort_USB_Schaltmatrix_PortName_CFG_Zeile[4] != 0 && Konfiguration.arr_serialPort_USB_Schaltmatrix_BaudRate_CFG_Zeile[4] != 0 && !Konfiguration.serialPort_USB_Schaltmatrix_5.IsOpen) Konfiguration.serialPort_USB_Schaltmatrix_5.Open(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                Modul_Port_oeffnen(4);
             }
         }
 
@@ -490,8 +488,7 @@
             {
                 matrix_nr = 5;
                 // Same guarded open as the other modules, on serialPort_USB_Schaltmatrix_6.
-                try { if (Konfiguration.arr_serialPort_USB_Schaltmatrix_PortName_CFG_Zeile[5] != 0 && Konfiguration.arr_serialPort_USB_Schaltmatrix_BaudRate_CFG_Zeile[5] != 0 && !Konfiguration.serialPort_USB_Schaltmatrix_6.IsOpen) Konfiguration.serialPort_USB_Schaltmatrix_6.Open(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                Modul_Port_oeffnen(5);
             }
         }
 
@@ -504,9 +501,8 @@
             {
                 matrix_nr = 6;
                 // Exceptions from Open, such as a missing or busy port, go to the message box
-                // below and leave the port closed.
-                try { if (Konfiguration.arr_serialPort_USB_Schaltmatrix_PortName_CFG_Zeile[6] != 0 && Konfiguration.arr_serialPort_USB_Schaltmatrix_BaudRate_CFG_Zeile[6] != 0 && !Konfiguration.serialPort_USB_Schaltmatrix_7.IsOpen) Konfiguration.serialPort_USB_Schaltmatrix_7.Open(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // and leave the port closed.
+                Modul_Port_oeffnen(6);
             }
         }
 
@@ -520,10 +516,65 @@
             {
                 // Index 7 is the highest value matrix_nr receives from these handlers.
                 matrix_nr = 7;
-                // Ports opened here stay open until the program ends; neither disconnecting nor
-                // switching modules in this file closes them.
-                try { if (Konfiguration.arr_serialPort_USB_Schaltmatrix_PortName_CFG_Zeile[7] != 0 && Konfiguration.arr_serialPort_USB_Schaltmatrix_BaudRate_CFG_Zeile[7] != 0 && !Konfiguration.serialPort_USB_Schaltmatrix_8.IsOpen) Konfiguration.serialPort_USB_Schaltmatrix_8.Open(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // Ports opened here stay open while other modules are selected; the disconnect
+                // branch and closing the form close them together with the other module ports.
+                Modul_Port_oeffnen(7);
+            }
+        }
+
+        /// <summary>
+        /// Gives the serial port of the module with the index used by matrix_nr (0 = module 1 up
+        /// to 7 = module 8), or null for an index outside that range.
+        /// </summary>
+        private SerialPort Modul_Port(int nr)
+        {
+            switch (nr)
+            {
+                case 0: return Konfiguration.serialPort_USB_Schaltmatrix_1;
+                case 1: return Konfiguration.serialPort_USB_Schaltmatrix_2;
+                case 2: return Konfiguration.serialPort_USB_Schaltmatrix_3;
+                case 3: return Konfiguration.serialPort_USB_Schaltmatrix_4;
+                case 4: return Konfiguration.serialPort_USB_Schaltmatrix_5;
+                case 5: return Konfiguration.serialPort_USB_Schaltmatrix_6;
+                case 6: return Konfiguration.serialPort_USB_Schaltmatrix_7;
+                case 7: return Konfiguration.serialPort_USB_Schaltmatrix_8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port of the module at index nr (1 to 7) when System.cfg names its port and
+        /// baud rate, with the same 2 s read timeout that Load gives module 1.
+        /// </summary>
+        private void Modul_Port_oeffnen(int nr)
+        {
+            SerialPort port = Modul_Port(nr);
+
+            // The && chain short-circuits: a zero port-name or baud-rate entry skips the port
+            // entirely, and the IsOpen check keeps a second selection from calling Open on a
+            // port that is already open.
+            try
+            {
+                if (Konfiguration.arr_serialPort_USB_Schaltmatrix_PortName_CFG_Zeile[nr] != 0 && Konfiguration.arr_serialPort_USB_Schaltmatrix_BaudRate_CFG_Zeile[nr] != 0 && !port.IsOpen)
+                {
+                    port.ReadTimeout = 2000;
+                    port.Open();
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Closes every open port of modules 2 to 8; module 1 is closed by its own code. Errors
+        /// from Close are swallowed per port, so one failing port does not keep the others open.
+        /// </summary>
+        private void Modulports_schliessen()
+        {
+            for (int nr = 1; nr <= 7; nr++)
+            {
+                SerialPort port = Modul_Port(nr);
+                try { if (port != null && port.IsOpen) port.Close(); } // Verbindung trennen
+                catch (Exception) { }
             }
         }
 
